Let the scroller texts be switched off and on while they are playing. Today, once playback has started, the only way to get rid of the texts is to stop them, which throws away the rest of the schedule. A player who wants them gone for a moment cannot get them back in step. Switching off should clear whatever is on screen and keep later texts away. Switching on should bring back every text whose time has not run out, including overlapping ones. Texts stay on by default. Stopping should clear all texts still up, not just the latest, and none may return afterwards.

The schedule is built in PlayScrolls: each entry gets a Scroller, a callback at TimeStart that calls ShowScroller on the displayer, and a callback at TimeEnd that calls HideScroller. Both calls are unconditional. Nothing between the clock and the displayer can say that a text is due but should not be drawn just now. The one existing way to silence the texts is StopScrolls, and it clears _scrollCallbacks, so every later text is lost as well.

Calling StopScrolls and then PlayScrolls is no substitute for a switch. PlayScrolls creates fresh callbacks from the raw TimeStart and TimeEnd values, so the schedule begins again from zero while the video is probably well into its run. Having the owner stop calling Update while texts are off fails in a similar way: the callbacks would no longer receive elapsed time and everything after the pause would arrive late. The timing therefore has to keep running, and only the drawing should be switched.

The second obstacle is the bookkeeping. _currentScroller holds one reference, overwritten by every show and set to null by every hide, whichever scroller is ending. That is enough for texts that follow one another, but a switch must know exactly which texts are in their time window at the moment it is flipped. With overlapping entries a single field gives the wrong answer, so I replace it with a list, _activeScrollers, which a scroller joins at its start and leaves at its end.

Take two entries, A from 1000 to 5000 and B from 3000 to 4000, and assume the video steps through them normally. Under the present lines, stopping at 3500 hides only B, because B has replaced A in the field. Stopping at 4500 hides nothing: B's end has set the field to null although A still has 500 to go. With the list, stopping at 3500 finds A and B and calls Hide on both, and stopping at 4500 finds A alone. This changes what StopScrolls does for overlapping texts, and it is the behaviour the task wants.

The switch itself is a public property, ScrollsVisible, backed by a field that starts as true. Its setter returns early when the value does not change, so setting it to true twice does not show a text twice. On a real change it walks the active list and calls ShowScroller or HideScroller for each entry. I use the displayer here because the timed callbacks already go through it for the same two transitions. If the property is set before anything plays, the list is empty and the displayer is never touched.

The two callbacks then check the flag before touching the displayer, but they update the list either way. That separation is the heart of the change. With the same two entries, switching off at 2000 hides A. At 3000 B joins the list without being shown, and at 4000 it leaves without a hide call. Switching on at 4500 shows A again, and at 5000 A is hidden as usual. If the switch goes on at 3500 instead, both A and B appear, in the order they started.

StopScrolls needs the same care. While the texts are off, the active ones have already been taken down, so I skip Hide for them. While they are on, I keep calling Hide on the scroller itself, as the method does today, and do not move that over to the displayer; the two may differ in ways I have no reason to disturb. In both cases the list is cleared. Without that, switching on after a stop would bring back a text that belongs to a finished schedule. It also means a second stop in a row no longer calls Hide again on the same scroller, which the present code does because the field is never reset there.

I considered clearing the active list at the start of PlayScrolls too, next to the clearing of the callbacks. I decided against it. If someone calls PlayScrolls again without stopping first, a text from the earlier run may still be on screen, and forgetting it would leave nothing able to remove it. Kept in the list, it is still taken down by the next StopScrolls. The flag also survives both stopping and replaying, since it expresses a preference and not a state of one particular run.

For the existing caller the default matters most. VideoCutscenePlayer hands itself over as the displayer, starts the scrolls, advances them with its step and stops them. None of those signatures change, and with the flag at true the callbacks make the same show and hide calls at the same moments as before. Connecting a key or a setting to the property is separate work there.

One assumption still has to be checked: that a displayer accepts ShowScroller for a Scroller it has previously hidden. Up to now each scroller is shown once by its own callback, so this path is new. If a displayer disposed of the text on hiding, it would probably need a small adjustment. Building a new Scroller on every switch would avoid the question, but it would also break the link with the end callback, which captures the original instance.

A test can use a recording displayer and the A and B entries above. It should pin down that switching off hides every active text, that a text starting while off is not shown, that switching on shows only those still within their time, and that a text ending while off produces no hide call. It should also cover stopping with two texts up, where both must go, and switching off and on after a stop, where nothing may reappear.

@@ -3,7 +3,8 @@
  * IScrollerDisplayer. PrepareScrolls must run first to store the displayer and load the Scroll
  * list. PlayScrolls then turns each entry into a Scroller plus two callbacks: show at TimeStart
  * and hide at TimeEnd. Update advances those callbacks every frame, and StopScrolls drops the
- * pending callbacks and hides the scroller currently shown.
+ * pending callbacks and hides every scroller still shown. ScrollsVisible switches the texts off
+ * and on during playback without disturbing their timing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,11 @@
 
         private IScrollerDisplayer _scrollerDisplayer;
 
-        private Scroller _currentScroller;
+        // Scrollers between their TimeStart and TimeEnd, in the order they started. They are
+        // tracked even while scrolls are switched off.
+        private readonly List<Scroller> _activeScrollers = new List<Scroller>();
+
+        private bool _scrollsVisible = true;
 
         public bool PrepareScrolls(IScrollerDisplayer scrollerDisplayer, string subtitlePath)
         {
@@ -45,6 +50,34 @@
 
         }
 
+        // Switches the scroller texts on or off. The schedule keeps running while they are off, so
+        // switching them on again shows exactly those scrollers whose TimeEnd is still to come.
+        // The value is kept across StopScrolls and PlayScrolls.
+        public bool ScrollsVisible
+        {
+            get { return _scrollsVisible; }
+            set
+            {
+                if (_scrollsVisible == value)
+                {
+                    return;
+                }
+
+                _scrollsVisible = value;
+                foreach (var scroller in _activeScrollers)
+                {
+                    if (value)
+                    {
+                        _scrollerDisplayer.ShowScroller(scroller);
+                    }
+                    else
+                    {
+                        _scrollerDisplayer.HideScroller(scroller);
+                    }
+                }
+            }
+        }
+
         public void PlayScrolls()
         {
             _scrollCallbacks.Clear();
@@ -54,15 +87,20 @@
                 var scroller = new Scroller(scroll.Text);
                 _scrollCallbacks.Add(new TimedCallbackImpl(scroll.TimeStart, 0, true, () =>
                 {
-                    _scrollerDisplayer.ShowScroller(scroller);
-                    // Only the most recently shown scroller is tracked, so StopScrolls hides that
-                    // one alone.
-                    _currentScroller = scroller;
+                    if (_scrollsVisible)
+                    {
+                        _scrollerDisplayer.ShowScroller(scroller);
+                    }
+                    // Scrolls may overlap, so each one is tracked until its own TimeEnd.
+                    _activeScrollers.Add(scroller);
                 }));
                 _scrollCallbacks.Add(new TimedCallbackImpl(scroll.TimeEnd, 0, true, () =>
                 {
-                    _scrollerDisplayer.HideScroller(scroller);
-                    _currentScroller = null;
+                    if (_scrollsVisible)
+                    {
+                        _scrollerDisplayer.HideScroller(scroller);
+                    }
+                    _activeScrollers.Remove(scroller);
                 }));
             }
         }
@@ -70,7 +108,15 @@
         public void StopScrolls()
         {
             _scrollCallbacks.Clear();
-            _currentScroller?.Hide();
+            // While scrolls are switched off, the active scrollers are already hidden.
+            if (_scrollsVisible)
+            {
+                foreach (var scroller in _activeScrollers)
+                {
+                    scroller.Hide();
+                }
+            }
+            _activeScrollers.Clear();
         }
 
         public void Update(int elapsedMilliseconds)
